What each crowd-control debuff forbids is written only as comments beside the debuff values, so no code can ask whether a stunned, airborne, feared, silenced or cursed unit may still move, attack, cast, heal, shield or use its inventory. Make those rules answerable in code for one debuff and for several at once, including fear reversing movement and blindness shortening attack range. It should also be possible to ask whether a given unit command is blocked, treating ultimates separately from other skills. An attack-move stops only when both moving and attacking are barred. Existing enum values must not change.

The debuff enum carries a small rulebook that only a human can read. UDB_STUN says no moving, no skills and no basic attacks; UDB_AIRBORNE says no moving and no skills, but basic attacks are fine; UDB_FEAR says movement goes the opposite way and skills and attacks are out. The compiler sees none of this. Any code that has to act on a debuff must restate the rule by hand, and nothing ties that restatement to the comment.

The cause is that the enum gives every effect an identity but no meaning. The values are consecutive numbers, not bits, so there is no mask to test and no arithmetic that separates a debuff which stops movement from one which only weakens armour. A comparison such as "at least UDB_STUN" would not help either, because UDB_DECREASE_MAX_HP sits after UDB_CURSE and blocks no action at all.

What I want is a second vocabulary, one that describes actions and not effects. A flags enum fits: one bit each for moving, basic attacks, ordinary skills, the ultimate, healing, shields and the inventory. A unit can carry several debuffs at a time, and with bits the joint result is a plain OR, independent of the order in which the debuffs arrived.

Two of the comments do not describe a ban. Fear reverses movement, and UDB_BLIND reduces basic attack range while leaving skills usable. Filing fear under "cannot move" would contradict its own comment, and dropping the blindness rule would leave part of the rulebook stuck in prose. I give each of them its own bit and document that those two bits block nothing. A caller that sees both the reverse bit and the move bit should let the ban win, since there is no movement left to reverse.

The ultimate needs care as well. UDB_SILENCE forbids skills, while UDB_CURSE forbids healing and the ultimate only. With a single skill bit I would have to either let a cursed unit cast its ultimate or take away all its skills. So ordinary skills and the ultimate get separate bits, plus a named combination for debuffs that forbid both. I read "no skills" in the stun, airborne, fear, knockback and silence comments as including the ultimate, which is the natural reading, given that only the curse comment singles it out.

I consider renumbering the debuffs themselves as flags, and reject it. The numbers have to stay put: the comments "21 ~ 27" and "28 ~30" show that people count on specific positions, and those numbers are probably used as indices or stored somewhere. Adding members inside the existing enums carries the same risk, so the new vocabulary is a separate type and every present member keeps its value.

Attributes on the enum members are another way to keep each rule beside its value. They would need reflection to read, and this is a question a game may well ask every frame for many units. A switch is cheaper, is checked by the compiler and reads almost like the comments. Its price is that the rule exists in two forms, so I put a remark above UDB_STUN telling whoever alters one of these comments to alter the switch too.

The other half of the question comes from EUnitCommandState. A unit's current order is a move, an attack-move, an attack on a target or one of four skill forms, and each can be expressed as the bits that block it. UCS_MOVE_FORCE depends on the move bit, both attack-target states depend on the attack bit, and the four skill states depend on either the skill bit or the ultimate bit. The command value does not say whether the skill is the ultimate, so the caller has to supply that. I make it a required argument and not an optional one, because a forgotten default would quietly give the wrong answer for a cursed unit.

UCS_ATTACK_GROUND is the interesting case. It has a walking half and an attacking half, and cancelling it because one half is barred seems too harsh: an airborne unit may still hit something in reach, and a feared one still moves, if backwards. I therefore define the command's mask as the bits that must all be present before it counts as blocked. For the other commands the mask is a single bit, so one test, comparing the masked value with the mask, covers every case. UCS_NONE has an empty mask, which that comparison alone would call blocked, so the check for an empty mask has to come first.

Take an airborne unit ordered to attack a target. Today the only answer available from the enum is the number 15 and a Korean comment. With the new rules UDB_AIRBORNE gives the move, skill and ultimate bits, 1 + 4 + 8 = 13. The attack bit is 2, and 13 & 2 is 0, so the attack goes ahead, just as the comment promises. UCS_MOVE_FORCE needs bit 1, which is set, so the move is blocked.

Now add fear to the same unit. Fear gives the reverse bit 128, the attack bit 2 and both skill bits, 142 in total, and combined with 13 that makes 143. An attack-move needs both bits of 3 to be blocked; 143 & 3 is 3, so it is. Either debuff alone leaves it running: 13 & 3 is 1 and 142 & 3 is 2. A cursed unit shows the skill split: healing 16 plus ultimate 8 is 24, which blocks a skill command when it is the ultimate and lets it through when it is not.

Everything else falls to the default and returns no restriction. That covers the slows, the damage-over-time entries, the power scroll reductions and UDB_DOT_MAX, which is a count and not an effect. It is also the right answer for UDB_INCREASE_MANA_COST and UDB_INCREASE_COOLDOWN, which make skills dearer or rarer without forbidding them. An empty set of debuffs yields no restriction too, because the combination starts from zero. UDB_LOCK_SHIELD_PROTECTION and UDB_DONT_USE_INVENTORY each map to a single bit; the latter has no comment today, so I write one that matches its name.

None of this alters what running code does. The code that applies stuns and silences probably holds its own conditions, and moving it over to these rules is a separate step, because any disagreement between it and the comments would then show up as a gameplay change. US_DONT is described as covering stun-like effects, but it is a state and not a debuff, so I leave it alone. The flags attribute and the enumerable parameter need two standard namespaces at the top.

A test should pin down the full result for each debuff that carries a rule, not just one bit of it, so that airborne is known to leave attacks free and blindness to block nothing. It should check that a stun blocks every command except UCS_NONE, that a curse separates the ultimate from other skills, and that an attack-move survives airborne alone and fear alone but not the pair. A last check that UDB_STUN is still 14 and UDB_INCREASE_COOLDOWN still 30 would guard the numbering.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //////////////////////////////////////////////////
@@ -10,6 +12,29 @@
 	US_DEAD,
 	US_SKILL,
 	US_DONT,			//기절효과 등..
+}
+
+/// <summary>
+/// What a unit cannot do, or does differently, while debuffs are on it. Single bits, so the
+/// restrictions of several debuffs can be OR-combined and tested with a mask.
+/// </summary>
+[Flags]
+public enum EUnitRestriction
+{
+	UR_NONE = 0,
+	UR_MOVE = 1 << 0,		//이동 불가
+	UR_ATTACK = 1 << 1,		//일반 공격 불가
+	UR_SKILL = 1 << 2,		//스킬 사용 불가 (궁극기 제외)
+	UR_ULTIMATE = 1 << 3,	//궁극기 사용 불가
+	UR_HEAL = 1 << 4,		//회복 불가
+	UR_SHIELD = 1 << 5,		//보호막 사용 불가
+	UR_INVENTORY = 1 << 6,	//인벤토리 사용 불가
+
+	// 아래 둘은 행동을 막지 않고 방식만 바꿈
+	UR_REVERSE_MOVE = 1 << 7,	//이동시 반대방향
+	UR_SHORT_ATTACK = 1 << 8,	//일반 공격 사거리 감소
+
+	UR_ALL_SKILL = UR_SKILL | UR_ULTIMATE,	//궁극기 포함 모든 스킬
 }
 
 //유닛의 현재 커맨드 상태
@@ -24,6 +49,41 @@
 	UCS_SKILL_GROUND,		//지역형 스킬
 	UCS_SKILL_DIR,		//방향형 스킬
 	UCS_SKILL_NONTARGET,	//논타겟형 스킬
+}
+
+public static class UnitCommandRestriction
+{
+	/// <summary>
+	/// Restrictions that must all be present before the command is blocked, UR_NONE if nothing
+	/// blocks it. isUltimate only matters for the skill commands.
+	/// </summary>
+	public static EUnitRestriction GetBlockingRestriction(this EUnitCommandState command, bool isUltimate)
+	{
+		switch (command)
+		{
+			case EUnitCommandState.UCS_MOVE_FORCE:
+				return EUnitRestriction.UR_MOVE;
+			case EUnitCommandState.UCS_ATTACK_GROUND:
+				// 이동과 공격 중 하나라도 가능하면 막히지 않음
+				return EUnitRestriction.UR_MOVE | EUnitRestriction.UR_ATTACK;
+			case EUnitCommandState.UCS_ATTACK_GROUND_ATTACK_TARGET:
+			case EUnitCommandState.UCS_ATTACK_TARGET:
+				return EUnitRestriction.UR_ATTACK;
+			case EUnitCommandState.UCS_SKILL_TARGET:
+			case EUnitCommandState.UCS_SKILL_GROUND:
+			case EUnitCommandState.UCS_SKILL_DIR:
+			case EUnitCommandState.UCS_SKILL_NONTARGET:
+				return isUltimate ? EUnitRestriction.UR_ULTIMATE : EUnitRestriction.UR_SKILL;
+			default:
+				return EUnitRestriction.UR_NONE;
+		}
+	}
+
+	public static bool IsBlockedBy(this EUnitCommandState command, EUnitRestriction restriction, bool isUltimate)
+	{
+		EUnitRestriction blocking = command.GetBlockingRestriction(isUltimate);
+		return blocking != EUnitRestriction.UR_NONE && (restriction & blocking) == blocking;
+	}
 }
 
 /// <summary>
@@ -312,12 +372,16 @@
 	UDB_DOT_MAX = 11,   // dot spirte count define
 	UDB_DOT_ELVIRA, // elvira 도트 (독)
 	UDB_DOT_TRUE_DAMAGE,		// 고정 피해
+	// 괄호 안의 규칙은 UnitDebuffRestriction.GetRestriction 과 함께 수정할 것
 	UDB_STUN,		// 기절 (이동 불가, 스킬 사용불가, 일반 공격 불가)
 	UDB_AIRBORNE,	// 공중에 뜸 (이동 불가, 스킬 사용불가, 일반 공격 가능)
 	UDB_FEAR,		// 공포 (이동시 반대방향, 스킬사용불가, 일반공격 불가)
 	UDB_KNOCKBACK,	// 넉백 (이동 불가, 스킬 사용불가, 일반 공격 불가)
 	UDB_BLIND,		// 실명 (일반 공격 사거리 감소, 스킬 가능)
 	UDB_SILENCE,	// 침묵 (스킬 사용불가, 일반 공격 가능)
+	/// <summary>
+	/// Takes away the ultimate only; other skills stay usable, unlike under UDB_SILENCE.
+	/// </summary>
 	UDB_CURSE,		// 저주 (회복 불가, 궁극기 사용 불가)
 	// 21 ~ 27
 	UDB_DECREASE_MAX_HP, // 최대 체력 감소
@@ -328,9 +392,50 @@
 	UDB_DECREASE_MAGICRESIST_POWERSCROLL,
 	UDB_DECREASE_MAGICRESIST,
 	// 28 ~30
-	UDB_DONT_USE_INVENTORY,
+	UDB_DONT_USE_INVENTORY,	// 인벤토리 사용 불가
 	UDB_INCREASE_MANA_COST,
 	UDB_INCREASE_COOLDOWN,
+}
+
+public static class UnitDebuffRestriction
+{
+	/// <summary>
+	/// Restrictions one debuff puts on a unit; UR_NONE for debuffs that only change stats or deal damage.
+	/// </summary>
+	public static EUnitRestriction GetRestriction(this EUnitDebuffType debuff)
+	{
+		switch (debuff)
+		{
+			case EUnitDebuffType.UDB_STUN:
+			case EUnitDebuffType.UDB_KNOCKBACK:
+				return EUnitRestriction.UR_MOVE | EUnitRestriction.UR_ATTACK | EUnitRestriction.UR_ALL_SKILL;
+			case EUnitDebuffType.UDB_AIRBORNE:
+				return EUnitRestriction.UR_MOVE | EUnitRestriction.UR_ALL_SKILL;
+			case EUnitDebuffType.UDB_FEAR:
+				return EUnitRestriction.UR_REVERSE_MOVE | EUnitRestriction.UR_ATTACK | EUnitRestriction.UR_ALL_SKILL;
+			case EUnitDebuffType.UDB_BLIND:
+				return EUnitRestriction.UR_SHORT_ATTACK;
+			case EUnitDebuffType.UDB_SILENCE:
+				return EUnitRestriction.UR_ALL_SKILL;
+			case EUnitDebuffType.UDB_CURSE:
+				return EUnitRestriction.UR_HEAL | EUnitRestriction.UR_ULTIMATE;
+			case EUnitDebuffType.UDB_LOCK_SHIELD_PROTECTION:
+				return EUnitRestriction.UR_SHIELD;
+			case EUnitDebuffType.UDB_DONT_USE_INVENTORY:
+				return EUnitRestriction.UR_INVENTORY;
+			default:
+				return EUnitRestriction.UR_NONE;
+		}
+	}
+
+	//여러 디버프의 제한을 합침
+	public static EUnitRestriction GetRestriction(this IEnumerable<EUnitDebuffType> debuffs)
+	{
+		EUnitRestriction restriction = EUnitRestriction.UR_NONE;
+		foreach (EUnitDebuffType debuff in debuffs)
+			restriction |= debuff.GetRestriction();
+		return restriction;
+	}
 }
 
 //해당 유닛이 어떤 팀인지...
